The predefined label states are lopsided. Beside-plot labels have all four guide-line and merge combinations, but in-line labels only have the "with pointer" one. Code that offers the label states as a fixed list has to build the missing ones by hand. It also has no reliable way to find which list entry a given state matches, or to turn a stored position in that list back into a state. I want a complete, fixed-order set of predefined states covering hidden and every visible combination. It should be possible to get the list, look a state up in it, and rebuild a state from its index.

The struct carries four fields: Visibled, Position, ShowsGuideLine and CanMerge. It also offers a handful of static presets. Off is hidden. BesidePlot, BesidePlotPointer, BesidePlotMerge and BesidePlotPointerMerge cover every guide-line and merge combination for the beside-plot position. For the in-line position there is only InLinePointer. So three visible combinations have no preset: in-line with nothing, in-line with merge only, and in-line with both pointer and merge. Anyone who wants them writes out the four-argument constructor, with the risk of getting the order of the two booleans wrong.

The presets also cannot be enumerated. They are independent static fields, and nothing states an order. Code that wants to show the states as a list of choices, or to keep a selection as a number, has to write its own array of presets and its own comparison loop. The text form does not help here. ToString drops Visibled, and Off prints as "Adjacent", exactly like BesidePlot. The string constructor never sets Visibled to true. A text therefore cannot tell a hidden label from a visible beside-plot one, and it is the wrong key for picking a choice.

First I add the three missing presets, named in the pattern the beside-plot ones already use: InLine, InLineMerge and InLinePointerMerge. InLine goes just before InLinePointer and the other two just after it, so the fields read in the same order as the beside-plot group. Naming a static field InLine is fine, even though Var2LabelPosition also has an InLine member. The file already has a field called BesidePlot next to Var2LabelPosition.BesidePlot, and every use of the enum value is qualified with the type name.

Next comes a private static readonly array holding the nine choices in a fixed order. Off is index 0. Then come the four beside-plot states in the order their fields are declared, then the four in-line states in the same pattern. Static field initializers run in textual order, so the array has to follow all the preset fields. That is why it goes right after InLinePointerMerge. Because the struct is a value type, the array holds copies. If a caller later reassigns one of the public static fields (they are not readonly), the list keeps the original value. I consider that the safer behaviour for a list whose indexes must stay meaningful.

I keep the array private and add three public members around it. ChoiceCount returns its length. GetChoices returns a clone, so callers cannot overwrite entries in the shared list. IndexOfChoice takes a state and returns the index of the matching choice, or -1. I also add a constructor taking an int. It assigns this from the array entry and throws ArgumentOutOfRangeException for an index below 0 or at or above the length. The message states the valid range. Assigning to this is allowed in a struct constructor and sets all four fields at once, which the compiler requires.

The lookup needs one real decision: what counts as a match. A hidden label looks the same whatever its position or flags, so I treat every state with Visibled false as matching Off and return 0 straight away. Otherwise Off's BesidePlot position would make a hidden in-line state match nothing. For visible states the loop starts at 1 and compares Position, ShowsGuideLine and CanMerge. With the two known positions every combination is covered. The -1 result still exists in case Var2LabelPosition holds more values than the two this file uses, which I have not checked.

I considered a simpler approach: put the lookup on the text form and match ToString output against the choices. It fails for the reason above. Off and BesidePlot both print "Adjacent", and a parsed string always comes back hidden. I also considered giving the text form a visibility marker so it could round trip. That would change what ToString produces and what the string constructor accepts. Callers pin those exact texts, such as "Line Up, Pointing Line" for InLinePointer, and the text may well be stored, so that format stays untouched.

Two examples. Today, an in-line label with merge and no pointer can only be built as new Var2LabelStatus(true, Var2LabelPosition.InLine, false, true), and no code says which list position it has. Afterwards, Var2LabelStatus.InLineMerge gives that state. IndexOfChoice on it returns 7, new Var2LabelStatus(7) gives it back, and its ToString is still "Line Up, Merge", produced by the unchanged method. Another example: new Var2LabelStatus(false, Var2LabelPosition.InLine, true, true) currently matches no preset at all. Afterwards IndexOfChoice returns 0 for it.

There is one trap I want the documentation to make clear rather than hide. new Var2LabelStatus("Line Up, Pointing Line") parses to a hidden state, because the string constructor never sets Visibled. IndexOfChoice therefore returns 0 for it, not 6. That follows from the lookup rule and from the existing parse. Fixing the parse is a separate question about the stored text, so the string constructor and its comment stay as they are. The new remarks on the struct state that hidden states all map to the first choice.

Existing callers are unaffected. The four-argument and string constructors, ToString and every current preset keep their names and values. The new int constructor cannot collide with the string one: an int argument cannot bind to string, and a null literal cannot bind to int. The field names are new, so nothing outside the struct can already depend on them.

Tests should pin the order, because a stored index depends on it. ChoiceCount is 9. new Var2LabelStatus(0) equals Off field by field, and new Var2LabelStatus(6) equals InLinePointer. For every index from 0 to 8, IndexOfChoice on the constructed state returns that same index. A hidden state with any position and flags gives 0. A parsed text gives 0. new Var2LabelStatus(-1) and new Var2LabelStatus(9) throw ArgumentOutOfRangeException. Writing into the array from GetChoices must not change what new Var2LabelStatus(1) returns.

The ToString texts of the three new presets are worth a test too: "Line Up", "Line Up, Merge" and "Line Up, Pointing Line, Merge". That guards against a future reordering of the boolean arguments in their initializers, which the compiler would not catch.

@@ -3,6 +3,8 @@
 namespace Agilent.B1500.DataModels
 {
 	/// <summary>Provides the secondary variable labels state.</summary>
+	/// <remarks>The predefined states are also available as an ordered list of choices. Every hidden
+	/// state maps to the first choice, <see cref="Off"/>.</remarks>
 	[Serializable, XmlRoot(Namespace="Agilent.B1500.DataModels")]
 	public struct Var2LabelStatus
 	{
@@ -19,6 +21,17 @@
 			this.Position = position;
 			this.ShowsGuideLine = showsGuideLine;
 			this.CanMerge = canMerge;
+		}
+
+		/// <summary>Constructs a new object equal to the predefined choice at the specified index.</summary>
+		/// <param name="choice">Index of the choice, from 0 to <see cref="ChoiceCount"/> - 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="choice"/> is out of range.</exception>
+		public Var2LabelStatus(int choice)
+		{
+			if (choice < 0 || choice >= choices.Length)
+				throw new ArgumentOutOfRangeException("choice", choice,
+					"The choice index must be from 0 to " + (choices.Length - 1) + ".");
+			this = choices[choice];
 		}
 
 		/// <summary>Constructs a new object from specified ToString() instance.</summary>
@@ -70,6 +83,40 @@
 		}
 		#endregion
 
+		#region Public Members for Choices
+		/// <summary>Gets the number of predefined choices.</summary>
+		public static int ChoiceCount
+		{
+			get { return choices.Length; }
+		}
+
+		/// <summary>Returns a copy of the predefined choices in display order.</summary>
+		/// <returns>The predefined choices; the first one is <see cref="Off"/>.</returns>
+		public static Var2LabelStatus[] GetChoices()
+		{
+			return (Var2LabelStatus[])choices.Clone();
+		}
+
+		/// <summary>Returns the index of the predefined choice that matches the specified state.</summary>
+		/// <param name="status">The state to look up.</param>
+		/// <returns>The index of the matching choice, or -1 if none matches. Every hidden state,
+		/// including one made from a ToString() instance, matches <see cref="Off"/> at index 0.</returns>
+		public static int IndexOfChoice(Var2LabelStatus status)
+		{
+			if (!status.Visibled)
+				return 0;
+			for (int i = 1; i < choices.Length; ++i)
+			{
+				Var2LabelStatus choice = choices[i];
+				if (choice.Position == status.Position &&
+					choice.ShowsGuideLine == status.ShowsGuideLine &&
+					choice.CanMerge == status.CanMerge)
+					return i;
+			}
+			return -1;
+		}
+		#endregion
+
 		#region Public Fields
 		/// <summary>Off instance.</summary>
 		public static Var2LabelStatus Off =
@@ -91,9 +138,30 @@
 		public static Var2LabelStatus BesidePlotPointerMerge =
 			new Var2LabelStatus(true, Var2LabelPosition.BesidePlot, true, true);
 
+		/// <summary>Visibled to InLine instance.</summary>
+		public static Var2LabelStatus InLine =
+			new Var2LabelStatus(true, Var2LabelPosition.InLine, false, false);
+
 		/// <summary>Visibled to InLine with Pointer instance.</summary>
 		public static Var2LabelStatus InLinePointer =
 			new Var2LabelStatus(true, Var2LabelPosition.InLine, true, false);
+
+		/// <summary>Visibled to InLine with Merge instance.</summary>
+		public static Var2LabelStatus InLineMerge =
+			new Var2LabelStatus(true, Var2LabelPosition.InLine, false, true);
+
+		/// <summary>Visibled to InLine with Pointer and Merge instance.</summary>
+		public static Var2LabelStatus InLinePointerMerge =
+			new Var2LabelStatus(true, Var2LabelPosition.InLine, true, true);
+
+		// The predefined choices in display order: Off first, then each position with its guide
+		// line and merge combinations. The order is fixed so that an index keeps its meaning.
+		// This must follow the preset fields above, because static fields initialize in order.
+		private static readonly Var2LabelStatus[] choices = new Var2LabelStatus[]
+		{
+			Off, BesidePlot, BesidePlotPointer, BesidePlotMerge, BesidePlotPointerMerge,
+			InLine, InLinePointer, InLineMerge, InLinePointerMerge
+		};
 		#endregion
 
 
